The speedup button on an activity row does different things depending on the timer: it finishes a free one, asks for help on a helpable one, or leads to the speedup modal or speed-up items. It looks the same every time, so the player cannot tell what a press will do. It is also shown when a press would do nothing. Let a row prefab give the button a separate look for free, for help and for the ordinary speedup, matching the press. Hide the button when nothing would happen. Prefabs without separate looks should keep their single appearance.

The speedup button is really several buttons in one. On a press, the code checks the timer state and the callbacks on the datum: STATE_FREE with a freeCallback finishes the job, STATE_HELPABLE with a helpCallback asks for help, a speedupCallback opens the store link, and anything left over runs selectCounterCallback. The order matters, because a datum can carry several of these callbacks at once.

UpdateState knows none of that. It turns speedupButton on when there is a tracker and a datum with any one of the speedup, free or help callbacks, and it never looks at the state while deciding. So the display answers "does this row have some action?" while the press answers "which action applies now?". The player gets no hint of the second answer, although finishing for free and opening a store are very different outcomes.

The same mismatch leaves a dead button. Take a datum with only freeCallback set and a tracker in STATE_HELPABLE. At present the visibility test passes because freeCallback is not null, so the button is active. A press fails the free test on the state, fails the help test and the speedup test on their missing callbacks, and ends with a null selectCounterCallback, so there is nothing to run.

I want a single decision that both sides read. A small private enum names the possible results, and one method maps a state and the current datum to one of them, keeping the order the click already uses: free, help, modal, then items. Repeating the conditions in UpdateState would be shorter today, but the two copies could drift apart and the button would then advertise something it does not do. That is the one failure this feature must not have.

For the look itself I prefer optional GameObject references over setting a text from code. A text would need wording for each case, and I see no reason for this row to own player-facing strings. With objects, the prefab decides whether a face is a label, an icon or a coloured background. The row only switches them on and off, just as it already switches the button's own object.

These references have to be optional. The program registers a prefab for ActivityMenuItem elsewhere, and any prefab that predates the new fields leaves them null. With all three empty, no face is touched and the button keeps its single appearance. A partly filled prefab needs care too: if the free action applies but there is no free face, the default face stays on, so the button does not go blank. Help works the same way.

Visibility needs a little caution. A row with only selectCounterCallback does not get a speedup button today, even though the click handler would run that callback. I keep it that way by retaining the check on the three callbacks next to the check on the decided action. The only visibility change is therefore the one I want: the button disappears when the decision is that a press does nothing. Since that decision also covers a missing tracker or datum, UpdateState can read the callbacks safely once the action is something other than None.

Working the first example through the new code, freeCallback alone in STATE_HELPABLE gives None and the button is hidden. When the state passed in becomes STATE_FREE, the result is Finish, the button appears and the free face is shown if the prefab has one. For a datum with all three callbacks, STATE_HELPABLE gives Help and the help face, STATE_FREE gives Finish and the free face, and any other state gives Modal with the default face. The button was already active in all of those cases; only its look differs.

The click handler decides again from tracker.State at the moment of the press, as it does now, so a stored result cannot go stale in between. The display uses the state handed to UpdateState, which is probably the same value whenever the tracker has just reported a change. If the timer moves on before the display catches up, the press still performs the action right for the current state. Nothing changes in the callbacks that run or in the arguments to SpeedupStoreLink, and the items case stays last.

Tests should pin the pairing of state, callbacks, face and press. The useful cases are the datum with all three callbacks in STATE_FREE, in STATE_HELPABLE and in another state; the free-only datum hidden while helpable and shown once free; the items-only datum still without a button; and a prefab with only the default face, which must keep it on during free and help. One more should leave every face null and check that updating the state still works. The class summary should also mention what the button now tells the player.

@@ -7,11 +7,21 @@
 /// One row of the city's activity menu, drawn from an ActivityDatum: icon, title (cross-faded with
 /// the subtitle while the menu is open), the timer of the running job, and buttons that run the
 /// datum's actions. Its badge counts 1 while the row waits for the player (nothing running, or a
-/// timer that is free or finished).
+/// timer that is free or finished). Its speedup button shows only while a press does something, with
+/// the face of what that press does.
 /// </summary>
 public class ActivityMenuItem : PoolableObject
 {
 	public const float CROSS_FADE_INTERVAL = 3.0f;
+
+	private enum SpeedupAction
+	{
+		None,
+		Finish,
+		Help,
+		Modal,
+		Items
+	}
 
 	public Image icon;
 	public TMP_Text title;
@@ -20,6 +30,10 @@
 	public ProgressBarTimerDriver progressBar;
 	public GameObject timerContainer;
 	public Button speedupButton;
+	// Optional faces of the speedup button; the default one stands in for a missing free or help face.
+	public GameObject speedupDefaultFace;
+	public GameObject speedupFreeFace;
+	public GameObject speedupHelpFace;
 	public BasicBadgeController badge;
 
 	private ActivityDatum datum;
@@ -105,10 +119,55 @@
 		{
 			badge.BadgeCount = waiting ? 1 : 0;
 		}
+		SpeedupAction action = GetSpeedupAction(state);
 		if (speedupButton != null)
 		{
-			speedupButton.gameObject.SetActive(tracker != null && datum != null &&
+			speedupButton.gameObject.SetActive(action != SpeedupAction.None &&
 				(datum.speedupCallback != null || datum.freeCallback != null || datum.helpCallback != null));
+		}
+		ShowSpeedupFace(action);
+	}
+
+	/// <summary>
+	/// What a press of the speedup button does in the given timer state.
+	/// </summary>
+	private SpeedupAction GetSpeedupAction(TimerState state)
+	{
+		if (datum == null || tracker == null)
+		{
+			return SpeedupAction.None;
+		}
+		if (state == TimerState.STATE_FREE && datum.freeCallback != null)
+		{
+			return SpeedupAction.Finish;
+		}
+		if (state == TimerState.STATE_HELPABLE && datum.helpCallback != null)
+		{
+			return SpeedupAction.Help;
+		}
+		if (datum.speedupCallback != null)
+		{
+			return SpeedupAction.Modal;
+		}
+		return datum.selectCounterCallback != null ? SpeedupAction.Items : SpeedupAction.None;
+	}
+
+	private void ShowSpeedupFace(SpeedupAction action)
+	{
+		bool free = action == SpeedupAction.Finish && speedupFreeFace != null;
+		bool help = action == SpeedupAction.Help && speedupHelpFace != null;
+
+		if (speedupFreeFace != null)
+		{
+			speedupFreeFace.SetActive(free);
+		}
+		if (speedupHelpFace != null)
+		{
+			speedupHelpFace.SetActive(help);
+		}
+		if (speedupDefaultFace != null)
+		{
+			speedupDefaultFace.SetActive(!free && !help);
 		}
 	}
 
@@ -212,21 +271,22 @@
 		{
 			return;
 		}
-		if (tracker.State == TimerState.STATE_FREE && datum.freeCallback != null)
+		SpeedupAction action = GetSpeedupAction(tracker.State);
+		if (action == SpeedupAction.Finish)
 		{
 			Run(datum.freeCallback);
 		}
-		else if (tracker.State == TimerState.STATE_HELPABLE && datum.helpCallback != null)
+		else if (action == SpeedupAction.Help)
 		{
 			Run(datum.helpCallback);
 		}
-		else if (datum.speedupCallback != null)
+		else if (action == SpeedupAction.Modal)
 		{
 			ObserverCallback items = datum.selectCounterCallback;
 			ObserverCallback speedup = datum.speedupCallback;
 			StoreService.SpeedupStoreLink(tracker, items != null, () => Run(items), () => Run(speedup));
 		}
-		else
+		else if (action == SpeedupAction.Items)
 		{
 			Run(datum.selectCounterCallback);
 		}
